The Destroyer tests each check a single event: one hit on a health bar, one kill's rewards, and one fixed run of hits on the boss's tenth-of-health explosions. Nothing confirms that effects add up. A second hit should lower the bar further. Several shots should sum their damage. Score and kill counts should grow kill by kill instead of being overwritten. The explosion rule should hold for other hit sequences too. Please add cases that pin down these running totals, and widen the boss explosion check so it covers several hit sequences.

The suite drives Destroyer through EngineLoop and reads back fields and scene contents, so every rule it pins is shown at one point in time. HitLowersHealthBarAndFlashesRed fires one bullet1 shot at a 10-health enemy and checks 9.25 health and a 0.925 bar. It then waits for the sprite to turn white again and stops. A Destroyer that always computed health as "start minus the latest hit", or that scaled the bar from a stale value, would still pass. The same goes for the death test, which checks playerenter.enemy equal to 1 and playerenter.score equal to 70 after a single kill. A counter that assigns 70 instead of adding 70 passes that check just as well.

EachShotTagDealsItsDamageOnce is careful about each tag hitting only once while the shot keeps touching. It also puts exactly one shot on each enemy. So no case shows that separate shots on the same enemy accumulate. BossExplodesOnlyAtANewTenthOfHealth is a Fact over one fixed sequence: rocket, bullet2, bullet5, bullet3 on a 40-health boss, expecting two explosions. That sequence is good at telling exact tenths from near misses, but it is the only one.

What I want is a small set of cases about running totals, added next to the tests they extend. Nothing already asserted gets loosened. I will not touch the Speed reflection helper or any timing bracket. The new cases only reuse helpers the file already calls the same way: Enemy, Boss, Shot, Count, EngineLoop.Run, and the playerenter statics.

For the health bar, I extend the existing hit test rather than writing a new one, since it already holds the sprite and the enemy. After the sprite is white again, the first shot is inactive, so a fresh bullet1 shot is a clean second hit. Two hits of 0.75 on 10 give 8.5, and the bar should read 8.5 out of 10, that is 0.85, at four digits as before. I also check that the second shot is spent after its 0.02 s step. I deliberately leave out a second red-flash assertion. Whether a repeat flash is gated by the static Destroyer.go is something I would still have to check in the script, and it is not what this task is about.

For damage build-up, I add a separate Fact beside the per-tag test. It takes one 100-health enemy and places three bullet3 shots one after another, each followed by 0.1 s of run time, which is five fixed steps and ample for one hit. Under the per-tag rule each takes 1.25, so the enemy should sit at 96.25. Two rockets after that take 4 each, leaving 88.25, with the bar at 0.8825. Reusing tags whose single-hit values are already pinned means a failure here can only mean broken accumulation, not a wrong table entry. The enemy has no enemey flags and no movement, so it neither fires nor leaves the scene during the half second the test runs. The removal test shows that happening only around 4.4 s.

For rewards, I add a Fact with two 0.5-health enemies at x -3 and 3. That is the same spacing the shield test uses, so one shot cannot touch both. The kills are staggered: one bullet1 shot and 0.1 s, then the checks for one explosion, three stars, one kill and a score of 70. Then the second shot and 0.1 s, after which the totals should be two explosions, six stars, two kills and 140. Staggering matters. If both died in the same step, a counter that assigns instead of adds could still happen to land on the right total. Doing it in two stages shows the first value being built on. The playerenter counters are static, so this relies on SceneTest resetting them between tests, which the existing single-kill assertions probably already depend on.

For the boss, I turn the Fact into a Theory that takes the expected explosion count and the list of tags. The method keeps its name, and the loop body stays as it is. The original sequence becomes the first InlineData with 2, so that case is checked exactly as today. I choose the extra sequences so the answer does not depend on whether the script fires on hitting an exact multiple of 4 or on entering a new tenth band. The existing data cannot tell those two readings apart, and I don't want a new case to assert more than the script demonstrably does.

Working the new sequences through both readings: four bullet2 hits take 40 to 39, 38, 37 and then 36, and only 36 is a tenth under either reading, so 1. Two rockets take 40 to 36 and then 32, both tenths either way, so 2. Four bullet1 hits take 40 to 39.25, 38.5, 37.75 and 37, none reaching 36, so 0. By contrast, a laser at 9.6 would jump from 40 to 30.4, past 36 and 32. Whether that yields zero, one or two explosions depends on the reading, so I leave it out. The 0 case matters as much as the others, because it shows small hits do not set off explosions on their own.

InlineData accepts a string array as an argument, so the data rows read as plain tag lists, and the method signature becomes an int followed by a string array. Each row starts a fresh boss at 40 health. Every row's total damage stays well under 40, so none of them kills the boss, and a death burst cannot add explosions to the count.

The file's header comment lists what the suite checks: damage per shot tag and death rewards among them. I reword it to mention the build-up of damage over repeated hits and the totals over several kills, so it stays true. The existing per-test comments in the untouched tests remain accurate. Each new case gets a comment in the same style as the rest of the file, with the arithmetic spelled out the way the laser entry and the bar scale comments already do.

A caller of the suite sees no difference beyond the extra cases. The BossExplodesOnlyAtANewTenthOfHealth name keeps running the original sequence as one of its rows, and no helper, field write or timing in the other tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives Destroyer, the enemy script, through EngineLoop and checks its firing clocks, movement,
- * removal, damage per shot tag, death rewards, and the boss's waking, fan fire and challenge-level
- * ending. Each test builds enemies and shots through helpers inherited from SceneTest, then
+ * removal, damage per shot tag and its build-up over repeated hits, death rewards and their totals
+ * over several kills, and the boss's waking, fan fire and challenge-level ending. Each test builds
+ * enemies and shots through helpers inherited from SceneTest, then
  * advances EngineLoop.Run by seconds and reads back scene contents, fields and the static
  * playerenter counters. Frames are 0.01 s and fixed steps 0.02 s, so each asserted time brackets
  * the moment a count or position changes.
@@ -126,6 +127,14 @@
         Assert.Equal(Color.red, sprite.color);
         EngineLoop.Run(0.05f);
         Assert.Equal(Color.white, sprite.color);
+
+        // A second bullet1 shot, once the first is spent, takes another 0.75: health is 8.5 and
+        // the bar's x scale is 8.5 out of the starting 10, 0.85.
+        var second = Shot("bullet1", enemy.gameObject);
+        EngineLoop.Run(0.02f);
+        Assert.Equal(8.5f, enemy.count);
+        Assert.Equal(0.85f, enemy.bar.transform.localScale.x, 4);
+        Assert.False(second.activeSelf);
     }
 
     [Fact]
@@ -153,6 +162,28 @@
     }
 
     [Fact]
+    public void RepeatedShotsAddUpTheirDamage()
+    {
+        // Three bullet3 shots, each placed after the last is spent, take 3 × 1.25 = 3.75 from 100.
+        // Two rockets after them take 4 each, leaving 88.25 and a bar x scale of 0.8825.
+        var enemy = Enemy(100);
+        foreach (var tag in new[] { "bullet3", "bullet3", "bullet3" })
+        {
+            Shot(tag, enemy.gameObject);
+            EngineLoop.Run(0.1f);
+        }
+        Assert.Equal(96.25f, enemy.count, 3);
+
+        foreach (var tag in new[] { "rocket", "rocket" })
+        {
+            Shot(tag, enemy.gameObject);
+            EngineLoop.Run(0.1f);
+        }
+        Assert.Equal(88.25f, enemy.count, 3);
+        Assert.Equal(0.8825f, enemy.bar.transform.localScale.x, 4);
+    }
+
+    [Fact]
     public void DeathGivesExplosionStarsAndScore()
     {
         // 0.5 health falls to one bullet1 hit of 0.75, giving one explosion, three stars, one kill
@@ -166,6 +197,32 @@
         Assert.Equal(1, playerenter.enemy);
         Assert.Equal(70, playerenter.score);
         Assert.DoesNotContain(enemy.gameObject, EngineLoop.scene);
+    }
+
+    [Fact]
+    public void RewardsAddUpOverSeveralKills()
+    {
+        // Two 0.5-health enemies six units apart fall to one bullet1 hit each, one after the
+        // other. The first kill gives one explosion, three stars, one kill and 70; the second adds
+        // the same again, for two explosions, six stars, two kills and a score of 140.
+        var left = Enemy(0.5f, -3);
+        var right = Enemy(0.5f, 3);
+
+        Shot("bullet1", left.gameObject);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(1, Count("Explosion"));
+        Assert.Equal(3, Count("Star"));
+        Assert.Equal(1, playerenter.enemy);
+        Assert.Equal(70, playerenter.score);
+        Assert.Contains(right.gameObject, EngineLoop.scene);
+
+        Shot("bullet1", right.gameObject);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(2, Count("Explosion"));
+        Assert.Equal(6, Count("Star"));
+        Assert.Equal(2, playerenter.enemy);
+        Assert.Equal(140, playerenter.score);
+        Assert.DoesNotContain(right.gameObject, EngineLoop.scene);
     }
 
     [Fact]
@@ -237,17 +294,22 @@
         Assert.Equal(new float[] { 130, 145, 160, 175, 190, 205, 220 }, fan);
     }
 
-    [Fact]
-    public void BossExplodesOnlyAtANewTenthOfHealth()
+    [Theory]
+    [InlineData(2, new[] { "rocket", "bullet2", "bullet5", "bullet3" })]
+    [InlineData(1, new[] { "bullet2", "bullet2", "bullet2", "bullet2" })]
+    [InlineData(2, new[] { "rocket", "rocket" })]
+    [InlineData(0, new[] { "bullet1", "bullet1", "bullet1", "bullet1" })]
+    public void BossExplodesOnlyAtANewTenthOfHealth(int explosions, string[] tags)
     {
         var boss = Boss(40);
-        foreach (var tag in new[] { "rocket", "bullet2", "bullet5", "bullet3" })
+        foreach (var tag in tags)
         {
             Shot(tag, boss.gameObject);
             EngineLoop.Run(0.1f);
         }
-        // 36/40 and 32/40 are tenths; 35/40 and 33.25/40 are not.
-        Assert.Equal(2, Count("Explosion"));
+        // 36/40 and 32/40 are tenths; 35/40 and 33.25/40 are not. Four bullet2 hits reach 36 only
+        // on the last, two rockets reach 36 and 32, and four bullet1 hits stop at 37.
+        Assert.Equal(explosions, Count("Explosion"));
     }
 
     [Theory]
